An integer option created without validators accepts any integer, so a window height of -5 counts as valid. To limit the range, a caller has to write a whole validator with its own message and use a full constructor. Let callers simply state the lowest and highest allowed values, both inclusive, for options without editor settings. A default outside the limits should be refused at once. Existing constructors must behave as before.

The default value check, StandartValueValidator, sets its message to an empty string and returns true for every Int32. Its own comment says that range limits need a custom item validator passed to one of the full constructors. That is a lot of ceremony for a common need: the tests, for instance, build a WindowHeight option with a default of 480 through the four-argument constructor, and nothing there can say that a height of -5 makes no sense.

I want a constructor that takes the same four arguments followed by minValue and maxValue. It delegates just as the four-argument one does, with a fresh PolicyContainer, null editor settings and StandartStringValidator, and differs only in the item validator it hands over. That validator comes from a small static helper that captures the two limits. I keep the limits out of the text check, because the item check already receives a parsed integer and is the natural home for a rule about values; the text check only has to decide whether the text is an integer. Changing StandartValueValidator itself is no alternative: it is static and shared, and callers who rely on any integer being accepted must keep that. Callers who need editor settings or a shared container can still pass their own validator.

Take the value -5 with limits 100 and 2000. Today the default check returns true with an empty message. With the range check it returns false and the message is "Значение -5 должно быть от 100 до 2000.". The value 480 gives true and an empty message either way. Both limits are inclusive, so 100 and 2000 pass while 99 and 2001 fail. Plain comparisons are enough, with no arithmetic that could overflow, so Int32.MinValue or Int32.MaxValue work as a limit when only one side matters.

A default outside its own limits is a programming mistake, so the constructor throws ArgumentOutOfRangeException for value. The same condition catches reversed limits: with 2000 as the lowest and 100 as the highest, no default can satisfy both comparisons. The check runs in the constructor body, after the delegated constructor. If the base class already validates the default during construction, its own reaction would come first; that still has to be checked, as does the assumption that it runs the item validator on text the user enters, which is probably so.

The six-argument form cannot be confused with the four-argument one, so a call such as the WindowHeight one resolves as it does now. Two comments become untrue and need correcting: the file header, which says that overloads without validators accept any integer, and the remark on StandartValueValidator. A test should pin both limits, one value just beyond each, the message text, the exception for a bad default and for reversed limits, and that the four-argument constructor still accepts -5.

@@ -3,7 +3,8 @@
  * serializes it as text. Constructors give the base a parser built on Int32.Parse and a serializer
  * built on ToString, then record the general value editor type name and the settings in the
  * primary policy container. Overloads without validators use the static defaults: the text check
- * needs text that Int32.TryParse can read, and the value check accepts any integer.
+ * needs text that Int32.TryParse can read, and the value check accepts any integer, unless the
+ * overload takes a lowest and a highest value.
  */
 using System;
 using LorreNor.Shared;
@@ -35,14 +36,31 @@
         });
 
         /// <summary>
-        /// Any integer is accepted; range limits need a custom item validator passed to one of the
-        /// full constructors.
+        /// Any integer is accepted; for range limits use the constructor with minValue and maxValue,
+        /// or pass a custom item validator to one of the full constructors.
         /// </summary>
         private static Validator<Int32> StandartValueValidator = new Validator<Int32>((IDefaultOptionItem i, Int32 f, out String m) =>
         {
             m = String.Empty;
             return true;
         });
+
+        /// <summary>
+        /// Both limits are inclusive.
+        /// </summary>
+        private static Validator<Int32> CreateRangeValidator(Int32 minValue, Int32 maxValue)
+        {
+            return new Validator<Int32>((IDefaultOptionItem i, Int32 f, out String m) =>
+            {
+                m = String.Empty;
+                if (f < minValue || f > maxValue)
+                {
+                    m = String.Format("Значение {0} должно быть от {1} до {2}.", f, minValue, maxValue);
+                    return false;
+                }
+                return true;
+            });
+        }
 
         /// <summary>
         /// Creates its own policy container, so the editor policies it records are not shared with
@@ -67,6 +85,19 @@
         public IntDefaultOptionItem(String name, String ufName, String description, Int32 value) :
             this(name, new PolicyContainer(), ufName, description, value, null, StandartStringValidator, StandartValueValidator)
         {
+        }
+
+        /// <summary>
+        /// Accepts only integers from minValue to maxValue, both inclusive. The default value must
+        /// lie within these limits too.
+        /// </summary>
+        public IntDefaultOptionItem(String name, String ufName, String description, Int32 value, Int32 minValue, Int32 maxValue) :
+            this(name, new PolicyContainer(), ufName, description, value, null, StandartStringValidator, CreateRangeValidator(minValue, maxValue))
+        {
+            if (value < minValue || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", String.Format("Значение по умолчанию {0} должно быть от {1} до {2}.", value, minValue, maxValue));
+            }
         }
 
 
